The preferences window's backup dialogs always open on the desktop. Someone who keeps WGestures backups in a dedicated folder has to browse there again on every Export, and after exporting, the Import dialog does not start where that backup was just written. The export and import dialogs should open in the folder of the last backup the user successfully exported or imported. This should hold even when the preferences window has been closed and reopened. If that folder no longer exists, they should fall back to the desktop as today. Nothing about the backup file format changes.

Today both `Export_OnClick` and `Import_OnClick` set `f.InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` unconditionally. The window keeps no record of where a backup went or came from. Every dialog therefore starts from the same place, whatever the user did a moment earlier. This hurts most in the common sequence of exporting a backup and then, perhaps on another profile or after a reset, importing it again.

The memory has to outlive a single `PrefWindow`. The application probably creates a fresh window each time the preferences are opened, since `MainApplication` assigns `_prefWin = new PrefWindow()`. An instance field would therefore be lost as soon as the window closes. I keep the last folder in a private static field instead. It lives for the rest of the process, which matches "this session". I deliberately do not store it in `AppSettings` or in `SettingsStorage`: that would touch the persisted settings and the backup contents, and the task says the format stays as it is.

One small helper decides the starting folder. If the remembered folder is set and `Directory.Exists` still reports it, the dialog starts there. Otherwise the helper returns the desktop path exactly as the current lines compute it. A second helper records a chosen backup file by taking `Path.GetDirectoryName` of its full path. It ignores a null or empty result, so a strange path can never clear a good remembered folder. Both dialogs call the first helper in place of the hard-coded desktop expression. That keeps the two consistent, so one rule decides where both open.

Next, I decide when to record. In Export, the record goes directly after `ZipFile.CreateFromDirectory(dir, p, CompressionLevel.Fastest, false)`, still inside the `try`. A failed save or zip jumps to the `catch` and leaves the previous folder in place. In Import, the record goes after the line that assigns `AppHost.Instance.platform.CurrentItem.Value`. Only a fully successful import, including the compatibility check and both loads, moves the remembered folder. I considered recording in Import right after the dialog returns, so that a failed import would also reopen in that folder. I prefer tying it to success, so that choosing a wrong file in a random place does not displace the folder where real backups live. Cancelling either dialog never reaches these lines, so a cancel changes nothing.

Here is an example. Suppose the user exports to `D:\Backups\WG_user.wg28bw` and then clicks Import. Under the current lines the open dialog starts on the desktop. Under the new lines `_lastBackupDir` is `D:\Backups`, and the dialog starts there. Now suppose the user closes the preferences, deletes `D:\Backups`, and exports again from a new window. The helper sees that the folder is gone and returns the desktop path, the same as today. For a backup saved at the root of a drive, such as `E:\WG_user.wg28bw`, `GetDirectoryName` yields `E:\`, which is a valid starting folder.

`FileName`, `DefaultExt`, `OverwritePrompt`, `AddExtension` and `Filter` sit near the changed dialog lines. `FileName` still suggests "WG_" plus the user name, and the `Filter` strings stay untouched. The `includeBaseDirectory` comment in Export remains true, and no existing comment mentions the desktop default, so no comment becomes false. All access happens on the UI thread inside click handlers, so the static field needs no locking. The public surface is unchanged. `ActivePage` and the routed commands keep their names, and `AppDelegate`'s `_curPrefWindow` field and `MainApplication`'s `_prefWin.ActivePage = page` compile as before.

A test should pin down three cases. With nothing recorded, the starting folder is the desktop. After a successful export to a path in an existing folder, the starting folder for both dialogs is that folder. If that folder is then deleted, the starting folder falls back to the desktop. A further case should check that an export which throws, for example because `ZipFile.CreateFromDirectory` fails, leaves the previously remembered folder unchanged. The same goes for an import whose `CheckCompatibility` throws.

I keep the helpers private and static next to `_activePage`, because they concern only this window's backup dialogs and nothing outside it needs them.

@@ -57,6 +57,31 @@
         /// Last requested page name, kept until the Loaded handler has a view model to apply it to.
         /// </summary>
         string _activePage;
+
+        /// <summary>
+        /// Folder of the last backup successfully written by Export or read by Import during this
+        /// session; static so that it survives closing and reopening the window. Null until then.
+        /// </summary>
+        static string _lastBackupDir;
+
+        /// <summary>
+        /// Starting folder for the backup dialogs: the last backup folder if it still exists,
+        /// otherwise the desktop.
+        /// </summary>
+        static string BackupDialogDir()
+        {
+            if (!string.IsNullOrEmpty(_lastBackupDir) && Directory.Exists(_lastBackupDir)) return _lastBackupDir;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Records the folder of a backup file that was just exported or imported.
+        /// </summary>
+        static void RememberBackupFile(string path)
+        {
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir)) _lastBackupDir = dir;
+        }
         
         public static RoutedUICommand ExportCommand = new RoutedUICommand();
         public static RoutedUICommand ImportCommand = new RoutedUICommand();
@@ -188,7 +213,8 @@
             f.OverwritePrompt = true;
             f.AddExtension = true;
             f.Filter = "WGestures 2 Backup (.wg28bw)|*.wg28bw"; // Filter files by extension
-            f.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // Starts in the folder of the last backup, or on the desktop if there is none.
+            f.InitialDirectory = BackupDialogDir();
             var r = f.ShowDialog(this);
             if (r == true)
             {
@@ -206,6 +232,8 @@
                     // Because includeBaseDirectory is false, entries sit at the archive root,
                     // which is where Import reads Version, the settings file and the gesture file.
                     ZipFile.CreateFromDirectory(dir, p, CompressionLevel.Fastest, false);
+                    // Only a completed export moves the remembered backup folder.
+                    RememberBackupFile(p);
                 }
                 catch (Exception ex)
                 {
@@ -220,7 +248,8 @@
             var f = new OpenFileDialog();
             // Accepts three backup extensions, while Export writes only .wg28bw.
             f.Filter = "WGestures 2 Backup (.wg2bw;.wg27bw;.wg28bw)|*.wg2bw;*.wg27bw;*.wg28bw"; // Filter files by extension
-            f.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // Starts in the folder of the last backup, or on the desktop if there is none.
+            f.InitialDirectory = BackupDialogDir();
             var r = f.ShowDialog();
             if (r == true)
             {
@@ -237,6 +266,8 @@
                     // ReadGestures arrives after AppSettings.Instance() has already been loaded.
                     SettingsStorage.LoadSettings(AppSettings.Instance(), Path.Combine(unzipTo, SettingsStorage.SETTING_FILE));
                     AppHost.Instance.platform.CurrentItem.Value = SettingsStorage.ReadGestures(Path.Combine(unzipTo, SettingsStorage.GESTURE_FILE));
+                    // Only a completed import moves the remembered backup folder.
+                    RememberBackupFile(f.FileName);
                 }
                 catch (Exception ex)
                 {
